Three entries in CoreLocBind refer to a value that the class never supplies: StrSessionDASHX, StrSessionLimitedToXAttendees and StrSetStatusToX. Today each caller has to read the raw text and do its own formatting, including working out which argument to pass and what to do when an entry is null. CoreLocBind should offer, for each of these three entries, a way to get the finished text from a single supplied value. The attendee limit should be a whole number and the status a string. An empty or null entry should still come back unchanged, and the existing properties must keep returning the stored text.

StrSessionDASHX, StrSessionLimitedToXAttendees and StrSetStatusToX are plain getters that return the Resources member of the same name. The comments above them say that this is not enough to display the text. One says that the caller must fill any composite-format placeholders, another that the caller has to insert the count, and the third that the status has to be inserted after the read. The class documents a job for these entries and then hands it to every caller.

The cost is that the knowledge sits in the wrong place. A caller of StrSessionLimitedToXAttendees has to know that the string may be a format string, that it takes a count, and that it needs string.Format before it reaches the screen. Nothing in the property's type says so, because it is a string like its neighbours StrSessionName and StrSessionIsInactiveRenewQuestion. If a caller forgets the step, the code still compiles and the user sees the raw placeholder.

I want one method per entry, placed directly after its property and named after it: FormatSessionDASHX, FormatSessionLimitedToXAttendees and FormatSetStatusToX. The rest of the program reaches this class through the shared CoreLocBind.Strings instance, so instance methods can be called along the same path as the properties. The parameters then carry what the names alone leave open. The limit is an int and the status is a string. For StrSessionDASHX the surrounding lines do not say what kind of value belongs there, so I keep that parameter as object.

The obvious alternative is one public method that takes any entry and a params array. It would be shorter, but it would leave the caller to decide which entries need values and how many, which is the very knowledge I want to move. It would also accept entries that take no value at all. Changing the getters is not an option either, because a property has no argument to receive the value, and existing readers that format the raw text themselves depend on getting it as stored.

The three methods share a small private helper, FillEntry, which calls string.Format with the entry and one value. Its parameter is declared as object, so the call binds to the single-argument overload, and even an array passed to FormatSessionDASHX counts as one value instead of being spread over several placeholders. string.Format without a provider uses the current culture, which is what a caller following the existing StrSessionDASHX comment gets today.

The helper needs one check of its own. A missing resource can plausibly come back as null, and string.Format throws an ArgumentNullException when the format string is null. The getters pass a null or empty entry straight through, and I want the methods to match them, so FillEntry returns such an entry as it is before any formatting happens. A missing translation then leaves a blank label and not an exception in whatever code builds it.

As an example, suppose the stored text for StrSessionLimitedToXAttendees is "Limited to {0} attendees". Reading the property gives exactly that string, braces included, both now and afterwards. Calling FormatSessionLimitedToXAttendees(25) gives "Limited to 25 attendees". If the resource yields null, the property returns null and so does the method, whereas string.Format called directly on the null entry throws.

Two mismatches between text and value remain. If an entry holds no {0}, string.Format returns the text without the value, so nothing fails but the value is missing. If an entry asks for {1}, the call throws a FormatException, because only one argument is supplied. I leave that exception alone: it points to a faulty resource, and swallowing it would hide the fault. The stored texts still have to be checked in each language to confirm that these three entries use {0} and nothing higher. Literal braces in them must be doubled, as in any format string.

Several comments need to change with the code. The three that send the caller off to insert the value should name the method that does it, while still saying that the getter returns the stored text. The header describes the members as a run sorted by name, and a Format method beside its property does not fit that order. It therefore needs a few sentences saying that these methods stay next to their property and are outside the sorted run. The comment on StrShowAllPages stays true, because it concerns entries and the helper is not one.

A test should confirm that each method puts its value where {0} stands in the matching entry, and that the property for that entry still returns the unformatted text. It should also cover a null entry and an empty entry, which must come back unchanged without an exception. Running the three methods under every shipped language would be the most useful check, since a wrong placeholder index in a single translation shows up only there.

@@ -5,6 +5,10 @@
  * order, any number of times. The properties are sorted by name with case ignored, from
  * StrSelectedViewsSheets to StrShowAllPages, and new entries keep their place only if that order
  * is kept.
+ * Three entries with an X in their names take a value from the caller: StrSessionDASHX,
+ * StrSessionLimitedToXAttendees and StrSetStatusToX. Each is followed by a Format method that
+ * returns the same text with that value filled in. These methods stay next to their property and
+ * are not part of the sorted run.
  */
 using Mirilix.Core.Localization.Properties;
 
@@ -158,10 +162,19 @@
         public string StrSession { get { return Resources.StrSession; } }
         /// <summary>
         /// The getter does no formatting. If the stored text holds composite-format placeholders,
-        /// the caller must fill them, for example with string.Format, and must pass enough
-        /// arguments, or that call throws a FormatException.
+        /// they are still in the string that it returns. FormatSessionDASHX returns the text with
+        /// its value filled in.
         /// </summary>
         public string StrSessionDASHX { get { return Resources.StrSessionDASHX; } }
+        /// <summary>
+        /// Returns the StrSessionDASHX text with the given value in place of {0}. The entry is read
+        /// again on every call, just as the property reads it.
+        /// </summary>
+        /// <param name="value">The value to insert, formatted for the current culture.</param>
+        public string FormatSessionDASHX(object value)
+        {
+            return FillEntry(StrSessionDASHX, value);
+        }
         public string StrSessionDocumentProperties { get { return Resources.StrSessionDocumentProperties; } }
         public string StrSessionExpires { get { return Resources.StrSessionExpires; } }
         public string StrSessionHostHasFinalized { get { return Resources.StrSessionHostHasFinalized; } }
@@ -172,10 +185,19 @@
         public string StrSessionInvitation1 { get { return Resources.StrSessionInvitation1; } }
         public string StrSessionIsInactiveRenewQuestion { get { return Resources.StrSessionIsInactiveRenewQuestion; } }
         /// <summary>
-        /// Any count that this text refers to is not supplied here; the caller has to insert it,
-        /// because the property returns the entry exactly as stored.
+        /// Any count that this text refers to is not supplied here, because the property returns the
+        /// entry exactly as stored. FormatSessionLimitedToXAttendees returns the text with the count
+        /// inserted.
         /// </summary>
         public string StrSessionLimitedToXAttendees { get { return Resources.StrSessionLimitedToXAttendees; } }
+        /// <summary>
+        /// Returns the StrSessionLimitedToXAttendees text with the given limit in place of {0}.
+        /// </summary>
+        /// <param name="attendeeLimit">The count to insert, formatted for the current culture.</param>
+        public string FormatSessionLimitedToXAttendees(int attendeeLimit)
+        {
+            return FillEntry(StrSessionLimitedToXAttendees, attendeeLimit);
+        }
         public string StrSessionName { get { return Resources.StrSessionName; } }
         public string StrSessionNameAlreadyExists { get { return Resources.StrSessionNameAlreadyExists; } }
         public string StrSessionNameColon { get { return Resources.StrSessionNameColon; } }
@@ -234,10 +256,19 @@
         public string StrSetSelectionColors { get { return Resources.StrSetSelectionColors; } }
         public string StrSetStateAs { get { return Resources.StrSetStateAs; } }
         /// <summary>
-        /// As with other entries whose names end in X, nothing here puts a value into the text, so
-        /// the status has to be inserted by the caller after the read.
+        /// As with other entries whose names end in X, the getter puts no value into the text.
+        /// FormatSetStatusToX returns the text with the status inserted.
         /// </summary>
         public string StrSetStatusToX { get { return Resources.StrSetStatusToX; } }
+        /// <summary>
+        /// Returns the StrSetStatusToX text with the given status in place of {0}. The status is
+        /// inserted as passed, so a caller that wants it localized has to pass localized text.
+        /// </summary>
+        /// <param name="status">The status text to insert.</param>
+        public string FormatSetStatusToX(string status)
+        {
+            return FillEntry(StrSetStatusToX, status);
+        }
         public string StrSetsToggleThumbnails { get { return Resources.StrSetsToggleThumbnails; } }
         public string StrSetsUnitsForRulersGridAndLayout { get { return Resources.StrSetsUnitsForRulersGridAndLayout; } }
         public string StrSetsVersionWarningTitle { get { return Resources.StrSetsVersionWarningTitle; } }
@@ -317,5 +348,19 @@
         /// after "StrShowAllPages" with case ignored to keep the order intact.
         /// </summary>
         public string StrShowAllPages { get { return Resources.StrShowAllPages; } }
+        /// <summary>
+        /// Puts one value into an entry's text for the Format methods. An empty or null entry is
+        /// returned as it is, like the properties do, because string.Format throws an
+        /// ArgumentNullException for a null format string. Text without {0} comes back without the
+        /// value, and text that asks for a higher index throws a FormatException.
+        /// </summary>
+        private static string FillEntry(string entry, object value)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return entry;
+            }
+            return string.Format(entry, value);
+        }
     }
 }
